Every derived copy of a background context goes through one long positional list that restates all of its state, including the parts that do not change. Moving the content, crossing a scroll boundary and attaching a text mask each pass values they have no interest in. Several neighbouring arguments share a type, so a mix-up would compile silently. Make each operation state only what it alters, and have everything else carry over by itself. Callers must notice nothing: same operations, same results, including for a zero offset, and the context stays immutable from outside.

`BackgroundContext` is an immutable value with three operations that derive a new value from an existing one: `WithTextMask`, `At` and `LocalTo`. All three funnel into a private constructor that takes the source by `in`, then eight further arguments: four `Rect` values, the mask painter, its box and two floats. Its body assigns fifteen properties. Seven of those are plain carry-overs from the source: the four flags, `Images`, `ScrollOffset` and `IsScrollContainer`.

The cost shows at the call sites. `At` only wants to move `Content`, yet it has to hand over `Cull`, `Canvas`, `Viewport`, `TextMask`, `TextMaskBox` and both mask offsets untouched. `WithTextMask` only concerns the mask, yet it repeats all four rectangles. What each operation really does is buried among arguments that mean "leave this alone", and that is why the constructor needs a long comment explaining which caller changes what.

It is also fragile. `Content`, `Cull`, `Canvas` and `Viewport` sit next to each other with the same type, and so do `maskDx` and `maskDy`. Swapping two of them compiles and would only show up as a background culled or positioned wrongly. Any property introduced later also needs its own carry-over assignment in that constructor; depending on the language version, forgetting it is either a compile error or a silently defaulted value.

The language already has the construct for this: a `with` expression copies the whole struct and then overwrites the named properties. That makes carry-over the default and lets each operation list only its own changes. The private constructor then has no purpose and can go. The facts in its comment are still useful, so I want the `At` and `LocalTo` examples next to the bodies they describe.

I considered keeping the constructor and using named arguments. That would deal with the swapping risk, but the untouched values would still be repeated in every call and the fifteen assignments would remain. Giving its parameters nullable defaults meaning "keep the source value" is worse: it adds a second convention for absence beside the `HasCanvas` and `HasViewport` flags. Turning the type into a record would bring generated equality and printing that nobody needs here.

For `with` to work, the overwritten properties need an init accessor. I make it `private init` on exactly the eight that change: `Content`, `Cull`, `Canvas`, `Viewport`, `TextMask`, `TextMaskBox`, `TextMaskDx` and `TextMaskDy`. Code outside the struct still cannot set them, just as with the get-only form. The flags, `Images`, `ScrollOffset` and `IsScrollContainer` stay get-only, which also documents that no derived copy alters them. Using `with` on a plain struct requires C# 10, and init accessors need a runtime that supplies their marker type; the project probably meets both, but that is worth confirming with a build.

Take `At(5, 3)` on a context whose content starts at (10,10). Today the constructor receives `Content.Offset(5, 3)`, giving (15,13), plus seven values passed straight through. With the new body the copy already holds those seven and only `Content` is replaced, again by (15,13). For `At(0, 0)` I keep the early return of `this`. It looks redundant, but dropping it would make the result depend on how `Rect.Offset` treats a zero offset, and a refactoring has no reason to take that on.

`LocalTo(20, 0)` on a context with a cull x of 100 and a `TextMaskDx` of 0 gives a cull x of 80 and a `TextMaskDx` of -20 today. The new initializer computes `Cull.Offset(-x, -y)` and `TextMaskDx - x`, so it gives the same 80 and -20. The right-hand sides read from `this`, not from the half-built copy, so the order of the assignments cannot matter. `Content` is not mentioned at all, which is the point: it stays where it is.

One edge case is a default context, where every flag is false. The constructor copied the flags from its source and did not force them to true, so a moved default context still reports no content. A struct copy does the same. That matters because the box painter checks `HasContent` before relying on the rectangle. Likewise an absent canvas still gets its default rectangle shifted by `LocalTo` while `HasCanvas` stays false, exactly as before.

Tests should pin the observable contract and not the mechanism. `At` changes only `Content`; `LocalTo` shifts the cull, canvas, viewport and mask offsets and nothing else; `WithTextMask` replaces all four mask values, including offsets already set, and leaves the rectangles alone. I would chain `WithTextMask` and `LocalTo` to show that the painter and box survive, and repeat `At` on a default context to check the flags. The painter's calls, such as `background.At(border.X, border.Y)`, need no adjustment because no signature changes.

@@ -38,33 +38,7 @@
         TextMaskDx = TextMaskDy = 0f;
     }
 
-    /// <summary>
-    /// Copies keep the flags, images, scroll offset and container flag; only the geometry and mask
-    /// change. At moves only Content (x=5, y=3 turns (10,10) into (15,13)) and returns the same
-    /// value for a zero offset. LocalTo leaves Content alone and subtracts the offset from cull,
-    /// canvas, viewport and mask offsets (x=20 turns cull x 100 into 80 and TextMaskDx 0 into -20).
-    /// </summary>
-    private BackgroundContext(in BackgroundContext o, Rect content, Rect cull, Rect canvas, Rect viewport,
-        ITextMaskPainter? mask, RenderBox? maskBox, float maskDx, float maskDy)
-    {
-        Content = content;
-        HasContent = o.HasContent;
-        Images = o.Images;
-        Cull = cull;
-        HasCull = o.HasCull;
-        Canvas = canvas;
-        HasCanvas = o.HasCanvas;
-        Viewport = viewport;
-        HasViewport = o.HasViewport;
-        ScrollOffset = o.ScrollOffset;
-        IsScrollContainer = o.IsScrollContainer;
-        TextMask = mask;
-        TextMaskBox = maskBox;
-        TextMaskDx = maskDx;
-        TextMaskDy = maskDy;
-    }
-
-    public Rect Content { get; }
+    public Rect Content { get; private init; }
     public bool HasContent { get; }
     public BackgroundImageSet Images { get; }
     /// <summary>
@@ -72,11 +46,11 @@
     /// submitted. This is not a clip rectangle: after culling, the painter still
     /// receives the complete original <see cref="Content"/> for geometry.
     /// </summary>
-    public Rect Cull { get; }
+    public Rect Cull { get; private init; }
     public bool HasCull { get; }
-    public Rect Canvas { get; }
+    public Rect Canvas { get; private init; }
     public bool HasCanvas { get; }
-    public Rect Viewport { get; }
+    public Rect Viewport { get; private init; }
     public bool HasViewport { get; }
     public Point ScrollOffset { get; }
     public bool IsScrollContainer { get; }
@@ -84,21 +58,21 @@
     /// Optional shape-aware text showthrough. When set, the built-in element
     /// delegates into the declared painter for a soft-edge, anti-aliased knockout.
     /// </summary>
-    public ITextMaskPainter? TextMask { get; }
+    public ITextMaskPainter? TextMask { get; private init; }
 
     /// <summary>
     /// The caller's live element <see cref="RenderBox"/>. Null outside an element
     /// background paint.
     /// </summary>
-    public RenderBox? TextMaskBox { get; }
+    public RenderBox? TextMaskBox { get; private init; }
 
     /// <summary>
     /// Extra translation from the painter's local space into the element's content
     /// space (zero for an unscrolled element). Used to map mask utilities'
     /// element-relative rects onto this painter's geometry.
     /// </summary>
-    public float TextMaskDx { get; }
-    public float TextMaskDy { get; }
+    public float TextMaskDx { get; private init; }
+    public float TextMaskDy { get; private init; }
 
     /// <summary>
     /// Returns a copy carrying a shape-aware text mask plus the caller context
@@ -107,14 +81,20 @@
     /// element-relative mask rects through.
     /// </summary>
     public BackgroundContext WithTextMask(ITextMaskPainter painter, RenderBox box, float dx = 0f, float dy = 0f)
-        => new(in this, Content, Cull, Canvas, Viewport, painter, box, dx, dy);
+        => this with
+        {
+            TextMask = painter,
+            TextMaskBox = box,
+            TextMaskDx = dx,
+            TextMaskDy = dy,
+        };
 
     /// <summary>Translates the geometry into child/content coordinates.</summary>
     public BackgroundContext At(float x, float y)
+        // Only Content moves: x=5, y=3 turns (10,10) into (15,13).
         => (x == 0 && y == 0)
             ? this
-            : new BackgroundContext(in this, Content.Offset(x, y), Cull,
-                Canvas, Viewport, TextMask, TextMaskBox, TextMaskDx, TextMaskDy);
+            : this with { Content = Content.Offset(x, y) };
 
     /// <summary>
     /// Translates an already local painter coordinate across a scroll transition.
@@ -122,6 +102,13 @@
     /// local space into child local space.
     /// </summary>
     public BackgroundContext LocalTo(float x, float y)
-        => new(in this, Content, Cull.Offset(-x, -y),
-            Canvas.Offset(-x, -y), Viewport.Offset(-x, -y), TextMask, TextMaskBox, TextMaskDx - x, TextMaskDy - y);
+        // Content stays as it is: x=20 turns cull x 100 into 80 and TextMaskDx 0 into -20.
+        => this with
+        {
+            Cull = Cull.Offset(-x, -y),
+            Canvas = Canvas.Offset(-x, -y),
+            Viewport = Viewport.Offset(-x, -y),
+            TextMaskDx = TextMaskDx - x,
+            TextMaskDy = TextMaskDy - y,
+        };
 }
